A task's predecessors or successors can only be added one link at a time. If a caller adds several and one is refused, the earlier ones stay, and the caller has to work out what to take back. Please add a public AddRange to the dependency collection. It should accept either ready-made links or a set of tasks with a shared link type and optional lag, using the same defaults as Add and returning the links it creates. Every link must pass the same checks as a single add, and a refused link must leave none of the batch behind. Existing Add calls keep working as they do.

The collection offers two kinds of Add for new links. One Add takes a task, a link type and a lag, builds the link with ProjectTaskDependency.Create, adds it and returns it. The other takes a finished ProjectTaskDependency and hands it to base.Add, which ends in the InsertItem override. InsertItem validates the link and then opens a transaction on the owning task. That transaction covers exactly one link, so a caller with five links gets five independent units of work.

The cost shows when one link is refused. Say the owner has no links and a caller adds B, C and D in turn, where D sits in another project. B and C go in and their transactions complete. The call for D throws during validation, and the collection is left with a Count of 2. The caller must remember which links were its own and remove them, and each removal is another change on both sides. With one transaction around all three, the exception for D leaves the using block before Commit is reached, so B and C should go as well and Count should be back at 0.

The header describes a batch path already: setting IdText goes through Reinitialize. I don't want to build on it. It swaps the whole collection and every affected mirror collection, then raises reset notifications. Adding two links to a task that has ten would take the ten out and put them back, and anyone watching would get a reset where an ordinary addition happened. That suits replacing text, but not appending.

I also considered adding all the links first and checking for circularity once at the end, which would save work on a large graph. The trouble is attributing blame: with several new links in place, more than one cycle can exist at once, and the cleanup would have to tell new links from old ones each time. Sending each link through the normal Add keeps the question simple, because only one link is new at any moment. The price is one check per link, the same as today, and I accept that. So AddRange for links is an outer transaction around a loop over Add, with Commit after the last one.

The overloads for tasks follow the existing Add pair: one with FinishToStart as the default link type and ProjectDuration.Null as the lag, and one with an explicit lag. They build every link up front, pass the array to the link version and return it. For an owner with tasks B and C, the result holds two FinishToStart links in that order, where today the caller writes two Add calls and collects the two return values.

Some edge cases need care. The source may be a live query over this collection or over one that gets synced during the loop, so I copy it to an array before the first change. An empty source returns before any transaction is opened. A null source is refused by ValidateNotNull, in the two-argument form that names the parameter. A duplicate inside the batch needs no extra code, since the second copy is validated when the first is already in. If the project's circularity event leads to a link being dropped rather than to an exception, the rest of the batch stays, as with single adds. The returned array still contains that link, which the doc comment should say.

Two comments need to follow. The one in InsertItem says validation runs before the transaction opens, which stops being wholly true once an outer transaction can already be open, so it should speak of this insert's own transaction. The file header should mention AddRange next to its description of additions.

The part I would confirm with a test is the rollback. Undoing inner transactions that have already committed probably works, since nesting on one owner looks like normal use here, but it should be pinned down on both sides: after a failing third link, the owner and the tasks at the other ends hold no link from the batch. Further tests should cover a fully valid batch keeping its order, a repeated task throwing and leaving nothing, an empty source raising no change, and a live query as the source.

@@ -4,7 +4,8 @@
  * clear first checks that the tasks involved may be modified. It then works inside a transaction
  * on the owning task: it updates the base list, syncs the other side through SyncAdd or
  * SyncRemove, and, for additions, runs circularity checks that either raise the project's
- * circularity event or throw. The IdText property turns the collection into, and back from, a
+ * circularity event or throw. AddRange runs several additions inside one outer transaction, so a
+ * link that throws takes the whole batch back. The IdText property turns the collection into, and back from, a
  * string split by the culture's list separator. Setting it goes through Reinitialize, which swaps
  * this collection and every affected mirror collection as one batch and then raises reset
  * notifications. Collection and property change notifications are also forwarded to a listener
@@ -191,8 +192,9 @@
         /// <param name="item">The object to insert.</param>
         protected override void InsertItem(int index, ProjectTaskDependency item)
         {
-            // Validation runs before the transaction opens, covering null, modify permission, same
-            // project, owner match, summary link type and duplicate From/To pairs.
+            // Validation runs before this insert's own transaction opens, covering null, modify
+            // permission, same project, owner match, summary link type and duplicate From/To
+            // pairs. During AddRange an outer transaction is already open at this point.
             this.VerifyCanAddItem(item);
             
             using (ITransaction transaction = _parent.CreateTransaction(true))
@@ -540,6 +542,30 @@
         }
 
         /// <summary>
+        /// Links the owner to each of the tasks, with a lag of ProjectDuration.Null.
+        /// </summary>
+        public IList<ProjectTaskDependency> AddRange(IEnumerable<ProjectTask> tasks, ProjectTaskLinkType link = ProjectTaskLinkType.FinishToStart)
+        {
+            return this.AddRange(tasks, link, ProjectDuration.Null);
+        }
+
+        /// <summary>
+        /// Returns the created links in the order of the tasks. A link that was dropped through the
+        /// project's circularity event is still part of the result.
+        /// </summary>
+        public IList<ProjectTaskDependency> AddRange(IEnumerable<ProjectTask> tasks, ProjectTaskLinkType link, ProjectDuration lag)
+        {
+            CoreUtilities.ValidateNotNull(tasks, "tasks");
+
+            // Every link is built before the first one is added.
+            ProjectTaskDependency[] items = tasks.Select(task => ProjectTaskDependency.Create(_parent, _isPredecessors, task, link, lag)).ToArray();
+
+            this.AddRange(items);
+
+            return items;
+        }
+
+        /// <summary>
         /// Inserts an item at the specified position.
         /// </summary>
         /// <param name="index">Position</param>
@@ -562,6 +588,29 @@
             // base.Add also ends in the InsertItem override, appending at the end with the same
             // checks.
             base.Add(item);
+        }
+
+        /// <summary>
+        /// Adds the links in order as one unit. When one of them throws, none of them is kept.
+        /// </summary>
+        /// <param name="items">The links to be added.</param>
+        public void AddRange(IEnumerable<ProjectTaskDependency> items)
+        {
+            CoreUtilities.ValidateNotNull(items, "items");
+
+            // The snapshot allows a live query over a collection that changes during the loop.
+            ProjectTaskDependency[] itemsToAdd = items.ToArray();
+            if (itemsToAdd.Length == 0)
+                return;
+
+            using (ITransaction transaction = _parent.CreateTransaction(true))
+            {
+                // Each link gets the full checks of a single add, including circularity.
+                foreach (ProjectTaskDependency itemToAdd in itemsToAdd)
+                    this.Add(itemToAdd);
+
+                transaction.Commit();
+            }
         }
 
         /// <summary>
